A reload of the agent configuration can leave the agent running on a mix of two configurations. Refresh writes each setting straight into the live fields and closes the old overrides before the new ones are built. If a value in the record cannot be read, the agent is left with some new values, some old ones and a partial override list. That state lasts until the file is written again. A reload should replace the settings in use only when the whole record has been read. Otherwise the previous complete configuration should stay in force. Archive and log locations should also be read under the lock, like every other read.

Refresh works through the config record one property at a time and assigns each value directly to a member field: m_iDelay, m_bFallback, m_bArchive, m_sArchDir, m_bLog, m_sLogDir, m_bUsersThese, then m_users through InitAddrList. Next it closes every entry in m_overrides, clears the list and builds a new OverrideDict for each item of Overide_List. All of this sits inside one try block. A COMException or any other exception is caught, logged, and turned into a false result.

The catch handlers log the failure but do not undo anything. Suppose Delete_Time reads as 30 and the cast of Arch_Dir then throws. m_iDelay is already 30 and m_bFallback and m_bArchive already hold the new values. m_sArchDir, the log switches, the users list and the overrides still belong to the previous load, and those old overrides were built with the previous delay as their default. A failure inside the override loop is worse. The old overrides are already closed and cleared, so the agent keeps only the overrides built before the failing item. GetRule then falls back to the defaults for messages that an override further down the file should have caught.

The stamp makes this last. m_tmFile is stored before the read, and the comment says a failed read is tried again only after the file is written again. Until someone touches the file, every IsProcessed and GetRule call answers from this half-applied state. The agent opens the store with idfSharedWrite and idfWaitWrite, which suggests the file may be edited while the agent runs, so a failed read is a realistic case.

There is a second, smaller gap. The header says every read and reload happens under one lock, but the ArchDir and LogPath getters read m_bArchive, m_sArchDir, m_bLog and m_sLogDir without taking m_lock. The shared code passes m_Cfg.ArchDir and m_Cfg.LogPath into job records. A getter running while Refresh is halfway through could combine a new switch with an old folder.

The fix I want is a snapshot. All the settings served to the agent move into one private nested class, Settings: Delay, Fallback, Archive, ArchDir, Log, LogDir, UsersThese, Users and Overrides. Its initial values match the old field initialisers: a delay of 60, every switch off, empty folders, an empty MemAddrDict and an empty override list. The class gets a Close method that closes and clears its overrides, because OverrideDict is the one member the old code explicitly closed. The live state becomes a single reference, m_cur, which starts as a default Settings. Behaviour before the first successful read therefore does not change, including when the constructor's Refresh finds no file.

Reading moves into a static ReadSettings(WDBRec64 rec). It creates a fresh Settings, fills it in the same order as before, and returns it. Delay and fallback are still read before the overrides, and each override still gets s.Delay and s.Fallback as its defaults through InitOverride, so the overrides match the defaults of the same load. If anything throws, a catch closes the overrides built so far and rethrows with a bare throw. The exception keeps its type, so Refresh still logs a COMException in the COM branch with its error code and everything else in the general branch. The nested try handles cleanup, and Refresh's own handlers stay as they are.

Inside Refresh, the swap comes after ReadSettings returns. It takes the old reference, points m_cur at the new set, closes the old set's overrides, and sets bRes to true. This all runs under m_lock as before, and GetRule also iterates the overrides under that lock. Closing the old overrides therefore cannot happen in the middle of a GetRule loop. I close the old set after the swap rather than before, so a close that throws at least leaves the new settings in place.

I considered a simpler route: stage the values in local variables and assign the fields at the end. That would still leave the override list as a second list handled separately, and adding a setting later would need both a local and a field. A single object swapped by reference keeps one definition of a complete set.

Another option was to move the stamp assignment after a successful read, so that failures are retried on the next call. That changes retry behaviour and would probably fill the error log on every message while a file stays unreadable. I keep the stamp where it is and only correct its comment: until the file is written again, the settings of the last complete load stay in use.

The diagnostic log switch stays where it is, applied straight after ReadFirst and before the snapshot is read. It controls the process-wide logger, not a setting that IsProcessed or GetRule serve. Keeping it early also means od.Trace during the read and the later debug messages still follow the new switch, as the existing comment says.

The users list needs attention. The old code reused one MemAddrDict and called InitAddrList on it again. The new code builds a new MemAddrDict per load and lets the old one go. The old code never closed m_users, so MemAddrDict probably holds nothing that needs explicit release; that is worth confirming. The one thing the new set must not do is share the live instance, because reinitialising it in place would bring back the partial state.

ArchDir and LogPath now take m_lock and compute their result from one Settings reference, so switch and folder always come from the same load. Their results do not change. An empty configured folder still falls back to the folder under m_sModDir, a disabled switch still gives an empty string, and LogPath still combines the folder with CFGDAT_LOGNAME_FNAME. IsProcessed and GetRule only change the names they read. IsProcessed still starts from true and calls Find only with UsersThese set. GetRule still begins from the default delay and fallback and breaks on the first matching override. Matches does not change.

Take a file whose record has Delete_Time 120 and two overrides, where reading the second override throws. Today m_iDelay becomes 120, the earlier settings from the record are applied, and the old overrides are closed. The list ends with one override and Refresh returns false. After the change Refresh still returns false and logs the same messages, but m_cur is still the previous set with its old delay and all of its old overrides. The one override built during the failed read has been closed. For a record that reads cleanly, such as Delete_Time 45 with Arch_Enable set and an empty Arch_Dir, both versions return true, GetRule with no match gives 45, and ArchDir gives m_sModDir plus CFGDAT_ARCHIVEDIR.

A test should load a valid file, then replace it with a record where a later property or an override item fails. It should check that Refresh returns false and that GetRule, IsProcessed, ArchDir and LogPath still give the first file's answers. A second case should check that a later good file replaces every value at once, and that the first defaults are a delay of 60 with no fallback when no file exists. A third should show that an unchanged stamp returns true without rereading.

@@ -2,9 +2,11 @@
  * Loads the agent settings from a WDB record file and serves them to the transport agent, with
  * every read and reload under one lock. Refresh compares the file's write time with the stamp of
  * the last load. When they differ it reads the default delay and fallback, the archive and log
- * switches, the processed-users list and the override list, each override starting from the
- * defaults just read. IsProcessed and GetRule read that state. GetRule walks the overrides in
- * record order and takes the first that Matches the message.
+ * switches, the processed-users list and the override list into a fresh set of settings, each
+ * override starting from the defaults just read. Only a set that was read completely replaces the
+ * one in use; a read that fails leaves the previous settings whole. IsProcessed, GetRule, ArchDir
+ * and LogPath read the set in use. GetRule walks the overrides in record order and takes the first
+ * that Matches the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,40 @@
         private Object m_lock = new Object();
 
         /// <summary>
-        /// The default delay, which DoRegular applies as seconds when no override matches; 60 holds
-        /// until the first successful read.
-        /// </summary>
-        private int m_iDelay = 60;
-        private bool m_bFallback = false;
-        private bool m_bArchive = false;
-        private string m_sArchDir = "";
-        private bool m_bLog = false;
-        private string m_sLogDir = "";
-        private bool m_bUsersThese = false;
-        private MemAddrDict m_users = new MemAddrDict();
-        private List<OverrideDict> m_overrides = new List<OverrideDict>();
+        /// One complete set of settings as read from the file. Refresh fills a new set and puts it
+        /// in place only after every value was read, so readers never see a mix of two loads.
+        /// </summary>
+        private class Settings
+        {
+            /// <summary>
+            /// The default delay, which DoRegular applies as seconds when no override matches.
+            /// </summary>
+            public int Delay = 60;
+            public bool Fallback = false;
+            public bool Archive = false;
+            public string ArchDir = "";
+            public bool Log = false;
+            public string LogDir = "";
+            public bool UsersThese = false;
+            public MemAddrDict Users = new MemAddrDict();
+            public List<OverrideDict> Overrides = new List<OverrideDict>();
+
+            /// <summary>
+            /// Closes the overrides of this set; the set is not used afterwards.
+            /// </summary>
+            public void Close()
+            {
+                foreach (OverrideDict od in Overrides)
+                    od.Close();
+                Overrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The settings in use; the defaults (a delay of 60, everything off) hold until the first
+        /// successful read.
+        /// </summary>
+        private Settings m_cur = new Settings();
 
         public ConfigWdb(string sPath, bool bMod)
         {
@@ -63,8 +87,16 @@
         /// </summary>
         public string ArchDir
         {
-            // An empty configured folder falls back to the archive folder under the module folder.
-            get { return !m_bArchive ? "" : (m_sArchDir.Length > 0 ? m_sArchDir : m_sModDir + rcalldefs.CFGDAT_ARCHIVEDIR); }
+            get
+            {
+                lock (m_lock)
+                {
+                    // Switch and folder come from the same load. An empty configured folder falls
+                    // back to the archive folder under the module folder.
+                    Settings s = m_cur;
+                    return !s.Archive ? "" : (s.ArchDir.Length > 0 ? s.ArchDir : m_sModDir + rcalldefs.CFGDAT_ARCHIVEDIR);
+                }
+            }
         }
 
         /// <summary>
@@ -74,10 +106,51 @@
         {
             get
             {
-                if (!m_bLog) return "";
-                string sDir = m_sLogDir.Length > 0 ? m_sLogDir : m_sModDir + rcalldefs.CFGDAT_LOGDIR;
-                return Path.Combine(sDir, rcalldefs.CFGDAT_LOGNAME_FNAME);
-            }
+                lock (m_lock)
+                {
+                    Settings s = m_cur;
+                    if (!s.Log) return "";
+                    string sDir = s.LogDir.Length > 0 ? s.LogDir : m_sModDir + rcalldefs.CFGDAT_LOGDIR;
+                    return Path.Combine(sDir, rcalldefs.CFGDAT_LOGNAME_FNAME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every agent setting of the config record into a new set. Delay and fallback are
+        /// read before the overrides, since each override is built with them as its defaults. If a
+        /// read throws, the overrides built so far are closed and the exception passes on.
+        /// </summary>
+        private static Settings ReadSettings(WDBRec64 rec)
+        {
+            Settings s = new Settings();
+
+            try
+            {
+                s.Delay = (int)rec.get_PropDat(RCallIDs.Delete_Time);
+                s.Fallback = (bool)rec.get_PropDat(RCallIDs.Overide_BoolRecall);
+                s.Archive = (bool)rec.get_PropDat(RCallIDs.Arch_Enable);
+                s.ArchDir = (string)rec.get_PropDat(RCallIDs.Arch_Dir);
+                s.Log = (bool)rec.get_PropDat(RCallIDs.Log_Enable);
+                s.LogDir = (string)rec.get_PropDat(RCallIDs.Log_Dir);
+                s.UsersThese = (bool)rec.get_PropDat(RCallIDs.Users_These);
+                s.Users.InitAddrList(rec, RCallIDs.Users_List);
+
+                for (int i = 0; i < rec.GetCount(RCallIDs.Overide_List); i++)
+                {
+                    OverrideDict od = new OverrideDict();
+                    od.InitOverride((IWDBRec)rec.GetItem(RCallIDs.Overide_List, i), s.Delay, s.Fallback);
+                    od.Trace();
+                    s.Overrides.Add(od);
+                }
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
+
+            return s;
         }
 
         public bool Refresh()
@@ -97,7 +170,8 @@
 
                     AH.m_log.LogMessage(LogType.DEBUGDATA, "Begin ConfigWdb::Refresh('" + m_sPath + "')");
                     // The stamp is stored before reading, so a read that throws is tried again
-                    // only after the file is written again.
+                    // only after the file is written again; until then the settings of the last
+                    // complete load stay in use.
                     m_tmFile = fi.LastWriteTimeUtc;
 
                     WDBRec64 rec = new WDBRec64();
@@ -108,29 +182,13 @@
                     // this line follow the new setting.
                     AH.m_log.Enable = (bool)rec.get_PropDat(RCallIDs.Diag_Log);
 
-                    // Delay and fallback must be read before the overrides, since each override is
-                    // built with them as its defaults.
-                    m_iDelay = (int)rec.get_PropDat(RCallIDs.Delete_Time);
-                    m_bFallback = (bool)rec.get_PropDat(RCallIDs.Overide_BoolRecall);
-                    m_bArchive = (bool)rec.get_PropDat(RCallIDs.Arch_Enable);
-                    m_sArchDir = (string)rec.get_PropDat(RCallIDs.Arch_Dir);
-                    m_bLog = (bool)rec.get_PropDat(RCallIDs.Log_Enable);
-                    m_sLogDir = (string)rec.get_PropDat(RCallIDs.Log_Dir);
-                    m_bUsersThese = (bool)rec.get_PropDat(RCallIDs.Users_These);
-                    m_users.InitAddrList(rec, RCallIDs.Users_List);
-
-                    // The previous overrides are closed and dropped, so the list holds only what
-                    // the current file lists.
-                    foreach (OverrideDict od in m_overrides)
-                        od.Close();
-                    m_overrides.Clear();
-                    for (int i = 0; i < rec.GetCount(RCallIDs.Overide_List); i++)
-                    {
-                        OverrideDict od = new OverrideDict();
-                        od.InitOverride((IWDBRec)rec.GetItem(RCallIDs.Overide_List, i), m_iDelay, m_bFallback);
-                        od.Trace();
-                        m_overrides.Add(od);
-                    }
+                    // Everything else is read into a new set first. The set in use is replaced,
+                    // and its overrides closed, only after the whole record was read, so the
+                    // overrides in use are always those the current file lists.
+                    Settings next = ReadSettings(rec);
+                    Settings prev = m_cur;
+                    m_cur = next;
+                    prev.Close();
 
                     bRes = true;
                 }
@@ -170,8 +228,8 @@
 
             lock (m_lock)
             {
-                if (m_bUsersThese)
-                    m_users.Find(sSender, out bFound);
+                if (m_cur.UsersThese)
+                    m_cur.Users.Find(sSender, out bFound);
             }
 
             return bFound;
@@ -184,10 +242,11 @@
         {
             lock (m_lock)
             {
-                iDelay = m_iDelay;
-                bFallback = m_bFallback;
-
-                foreach (OverrideDict od in m_overrides)
+                Settings s = m_cur;
+                iDelay = s.Delay;
+                bFallback = s.Fallback;
+
+                foreach (OverrideDict od in s.Overrides)
                 {
                     // The first match in list order wins, and later overrides are not checked.
                     if (Matches(od, mail))
